The icon pop on the gold and cash panel is harder to follow than it should be. Each icon's grow step and shrink step sit in separate methods joined by explicitly constructed handlers, and the same sequence is written out twice, so any tuning has to be repeated. The stored in-app popup handlers are also declared as events, although each is only a single slot handed on as it stands. Please make this handler code say plainly what it does. Both icons must animate exactly as now, and nothing may change for callers.

PlayGoldSpriteTween scales the gold icon to 1.5 with EaseOutQuad and passes a new EventHandler wrapped around PlayGoldSpriteTweenEndDelegate. That method scales the same icon back to 1 with EaseInQuad. PlayCashSpriteTween and PlayCashSpriteTweenEndDelegate do the same for the cash icon, with the same numbers. The pop is one idea, but a reader has to jump from one method to another to see that the growth is undone, and then compare four calls to be sure that the two icons really match.

The end methods exist only because the code spells its callbacks in the old style: a named method with the delegate's signature, plus an explicit constructor call around it. Neither method uses its obj parameter. A lambda suits this better, since the shrink step then sits next to the grow step that triggers it. Once that is done, the gold and cash versions differ only in which sprite they name, so one private method taking a UISprite can serve both, and the two public methods become one-line calls with their names and signatures intact.

The two popup handler fields have a related problem. They are declared with the event keyword, which suggests a list of subscribers and something that raises it. Their own summary says otherwise: each holds a single handler that starts as null and is passed to the popup as it stands. With no access modifier they are private, so the keyword protects nothing from outside either. Plain EventHandler fields match the summary. Assigning them and passing them as arguments works the same for a field as it does for a field-like event inside its own class. GameUIController registers its open and close delegates through the public Add methods, so it is unaffected. I keep the field names, because renaming them would spread into the click handlers for little gain.

I considered putting a lambda into each public method and stopping there. That would remove the jump but leave the duplicate sequence, and the present cash summary already describes itself as the same pop as the gold icon. Sharing the code makes that statement true by construction. Going further and turning the scale and duration into parameters seems unnecessary, since both icons use the same values today.

Inside the shared method I assign the lambda to a local EventHandler before starting the growth. Reading order is then slightly reversed, with the shrink written above the grow, but the local name shrinkBack makes the intent clear. It also means ScaleEase still receives an argument of exactly the type it gets now, so the choice of overload cannot shift. Writing the lambda inline in the argument list would probably compile too, but it would be buried under the deep alignment this code uses.

The timing of lookups deserves care. Today the end method asks for the TweenManager instance and reads the sprite's gameObject only when the callback runs. The lambda does both at the same moment, because it captures the UISprite and not its GameObject. If an icon is destroyed while it is growing, the callback therefore meets the destroyed sprite at the same point as before. The closure costs one small extra allocation per pop, next to the delegate that is already allocated on each call, which is negligible for an icon effect.

Take a gold icon resting at scale 1. Under the present lines PlayGoldSpriteTween requests 1.5 with EaseOutQuad and 0.15, and the callback then requests 1 with EaseInQuad and 0.15. Under the new lines the same two requests go out in the same order for the same object, with false as the fifth argument both times and null as the last argument of the second. Calling PlayCashSpriteTween gives that pair for the cash icon and leaves the gold one alone.

A test should pin down exactly that: each public method issues a grow request on its own icon, and invoking the supplied callback issues the shrink request on that same icon. Starting both pops together is the most useful case, because it would expose a callback that captured the wrong sprite. Each call to the shared method has its own sprite parameter, so the two closures cannot interfere. For the popup fields, it is enough to check that a registered handler still reaches the popup, and that null does when none was registered.

@@ -33,8 +33,8 @@
 	/// <summary>
 	/// Each holds a single handler that starts as null and is passed to the popup as it stands.
 	/// </summary>
-	event EventHandler _iapCloseEvent;
-	event EventHandler _iapOpenEvent;
+	EventHandler _iapCloseEvent;
+	EventHandler _iapOpenEvent;
 	
 	public static GoldAndCashUIPanelController GetSharedInstance()
 	{
@@ -150,20 +150,11 @@
 	}
 	
 	/// <summary>
-	/// Scales the gold icon up to 1.5 with an ease-out, and the end callback eases it back to 1, so
-	/// one call produces a grow-then-shrink pop.
+	/// Plays one grow-then-shrink pop on the gold icon.
 	/// </summary>
 	public void PlayGoldSpriteTween()
 	{
-		TweenManager.GetSharedInstance().ScaleEase( _goldSprite.gameObject, TweenManager.EaseType.EaseOutQuad, 
-														new Vector3( 1.5f, 1.5f, 1.5f ), 0.15f, false, 
-														new EventHandler( PlayGoldSpriteTweenEndDelegate ) );
-	}
-	
-	void PlayGoldSpriteTweenEndDelegate( object obj )
-	{
-		TweenManager.GetSharedInstance().ScaleEase( _goldSprite.gameObject, TweenManager.EaseType.EaseInQuad, 
-														new Vector3( 1f, 1f, 1f ), 0.15f, false, null );
+		PlaySpritePop( _goldSprite );
 	}
 
 	/// <summary>
@@ -171,15 +162,22 @@
 	/// </summary>
 	public void PlayCashSpriteTween()
 	{
-		TweenManager.GetSharedInstance().ScaleEase( _cashSprite.gameObject, TweenManager.EaseType.EaseOutQuad, 
-														new Vector3( 1.5f, 1.5f, 1.5f ), 0.15f, false, 
-														new EventHandler( PlayCashSpriteTweenEndDelegate ) );
-	}
-
-	void PlayCashSpriteTweenEndDelegate( object obj )
-	{
-		TweenManager.GetSharedInstance().ScaleEase( _cashSprite.gameObject, TweenManager.EaseType.EaseInQuad, 
-														new Vector3( 1f, 1f, 1f ), 0.15f, false, null );
+		PlaySpritePop( _cashSprite );
+	}
+
+	/// <summary>
+	/// Scales the sprite up to 1.5 with an ease-out, and the end callback eases it back to 1.
+	/// </summary>
+	void PlaySpritePop( UISprite sprite )
+	{
+		// Runs when the growth ends, so the manager and the game object are looked up then.
+		EventHandler shrinkBack = obj =>
+			TweenManager.GetSharedInstance().ScaleEase( sprite.gameObject, TweenManager.EaseType.EaseInQuad,
+															new Vector3( 1f, 1f, 1f ), 0.15f, false, null );
+		
+		TweenManager.GetSharedInstance().ScaleEase( sprite.gameObject, TweenManager.EaseType.EaseOutQuad,
+														new Vector3( 1.5f, 1.5f, 1.5f ), 0.15f, false,
+														shrinkBack );
 	}
 	
 	public void SetOnOff( bool isOn, bool isTween = false )
